When an old scatter component is upgraded, an expression the user set on one of its inputs does not survive. The inputs that get a conversion formula, such as "1/sqrt(x)" or "1-x", receive only that formula, so the raw source value is converted instead of the value the old component worked with. A definition can then scatter differently after upgrading, with nothing to show why. Upgraded definitions should honour the expressions on the old inputs, both where a value is converted and where it moves across unchanged. Definitions without such expressions must upgrade exactly as they do today.

Three inputs change meaning in this upgrade, and each is handled by putting an expression on the receiving parameter: "1/sqrt(x)" on ssAuxMultiplierParam, "(2-x)*90-0.01" on seedRngMaxParam and "1-x" on randomnessMinParam. All three are constant strings. Grasshopper lets a user put their own expression on number and integer inputs, and nothing at these assignments looks at whether the old input had one. In effect the formula assumes that what arrives over the wire is what the old component saw.

That assumption fails as soon as the old input carries an expression. The old component saw the result of that expression, while the upgraded parameter applies its formula to the raw source value. The user's adjustment is silently skipped, and the result is still a plausible number, so it is hard to notice.

Take the old input 5 with the expression "1-x" and a source that delivers 1. The old component works with 0, so the converted value should be 1-0, which is 1. With the constant "1-x" on randomnessMinParam the source value 1 gives 0, the exact opposite. Once the old expression is folded in, the parameter holds "1-(1-x)", and the same source gives 1.

The number on old input 2 shows the same fault less sharply. With the expression "2*x" and a source of 2, the old component works with 4, and the right multiplier is 0.5. Today the formula sees 2 and gives about 0.707. The folded form "1/sqrt((2*x))" gives 0.5. For old input 4 with "1-x" and a source of 1, the upper bound comes out as 89.99 today, where 179.99 is correct; "(2-(1-x))*90-0.01" produces that.

The inputs that move over without conversion have a related problem. I expect the shared rewiring helper handles connections and stored values but not expressions: the multiplier formula is assigned well before the end of the method, and a helper that also copied expressions could easily wipe it. That is an inference and worth checking in the base class. Copying the expression explicitly is safe either way, because if it has already been carried over, the same text is simply written again.

For the converted inputs I write each formula with a placeholder where x stood and substitute the old expression in parentheses, or a plain x when there is none. Replacing the letter x inside the finished formula is the obvious alternative, but it needs care not to touch an x inside a function name, and a placeholder avoids the question. The parentheses matter: without them "1-" followed by "1-x" would read as 1-1-x. They are redundant inside sqrt, but harmless, and a single rule for all three formulas is easier to trust.

Another option would be to keep the user's expression alive in a separate expression component between the source and the new input. That adds yet another object to a canvas that already gains several helpers, and it would have to deal with inputs that hold a stored value and no wire. Composing the text keeps the conversion on the parameter where it already sits.

When the old input has no expression, or only blanks, or its parameter type does not support expressions at all, the composed text is exactly "1/sqrt(x)", "(2-x)*90-0.01" or "1-x", so ordinary definitions get what they get now. For the plain moves I skip any pair where either side does not support expressions, which should cover the boolean input, and I leave the new parameter alone when the old expression is empty. An old expression that was already invalid stays invalid after folding, which is fair, since it did not work before either.

One difference remains. Old inputs 4 and 5 are integers, while the parameters that receive them take numbers, so an old expression yielding a fraction was presumably converted to a whole number before use and now goes into the formula as it is. For option values the sensible expressions, such as "1-x", give whole numbers, so I accept this rather than guess at a rounding rule. If the random component cannot be emitted, that branch is skipped as before, and the expression on old input 4 has nowhere to go.

A test should upgrade one component with no expressions and pin the three formula texts exactly, then one with "1-x" on inputs 4 and 5 and "2*x" on input 2, checking the composed strings and the values above. A third case should put an expression on old input 9 and expect it unchanged on new input 3, along with an input whose old expression is empty and whose new parameter must stay untouched. The opening comment should also state that old expressions are kept, since that is now part of what the upgrade promises.

@@ -5,6 +5,8 @@
  * emitted, seedRngComponent are placed to the left of the old component. Each helper takes over
  * some old connections, gets defaults or expressions, and feeds new inputs of the replacement. The
  * helpers are added to the document before Replace swaps the scatter components.
+ * Expressions set by the user on the old inputs are kept: they are copied for inputs that move
+ * unchanged, and folded into the conversion formula for inputs whose meaning has changed.
  */
 using System;
 using Grasshopper;
@@ -76,8 +78,9 @@
             VRayGlobal.ClearAndSetPersistentData(ssAuxParam, true);
             var ssAuxMultiplierParam = surfaceSamplerProxy.Params.Input[3] as IGH_ExpressionParameter;
             // The expression rescales the old number from input 2 as it arrives on sampler input
-            // 3. For example, 4 becomes 1/sqrt(4) = 0.5.
-            ssAuxMultiplierParam.Expression = "1/sqrt(x)";
+            // 3. For example, 4 becomes 1/sqrt(4) = 0.5. An expression on the old input is applied
+            // first, so the formula sees the value the old component worked with.
+            ssAuxMultiplierParam.Expression = ComposeExpression(oldComponent, 2, "1/sqrt({0})");
             var ssTypeParam = surfaceSamplerProxy.Params.Input[5] as GH_PersistentParam<GH_Integer>;
             VRayGlobal.ClearAndSetPersistentData(ssTypeParam, 1);
             var ssUvCoordsParam = surfaceSamplerProxy.Params.Input[6] as GH_PersistentParam<GH_Integer>;
@@ -99,7 +102,8 @@
                 var seedRngMaxParam = seedRngComponent.Params.Input[1] as IGH_ExpressionParameter;
                 // With the minimum fixed at 0, this turns the old integer option into an upper
                 // bound. For example, x = 1 gives (2-1)*90-0.01 = 89.99, and x = 0 gives 179.99.
-                seedRngMaxParam.Expression = "(2-x)*90-0.01";
+                // Here x stands for the old option after any expression on the old input.
+                seedRngMaxParam.Expression = ComposeExpression(oldComponent, 4, "(2-{0})*90-0.01");
                 // Old input 4 is an integer option picker while this input takes numbers, so the
                 // casting rewire converts GH_Integer to GH_Number.
                 this.RewireIncommingCasted<GH_Integer, int, GH_Number, double>(oldComponent, seedRngComponent, 4, 1);
@@ -120,7 +124,19 @@
             RewireOutgoing(oldComponent, newComponent, new int[1, 2]);
 
             var randomnessMinParam = newComponent.Params.Input[13] as IGH_ExpressionParameter;
-            randomnessMinParam.Expression = "1-x";
+            randomnessMinParam.Expression = ComposeExpression(oldComponent, 5, "1-{0}");
+
+            // Inputs that move without conversion keep the expression exactly as the user wrote it.
+            CarryExpressions(oldComponent, surfaceSamplerProxy, new int[,] {
+                { 3, 4 },
+            });
+            CarryExpressions(oldComponent, newComponent, new int[,] {
+                { 0, 6 },
+                { 1, 7 },
+                { 8, 2 },
+                { 9, 3 },
+            });
+
             newComponent.Params.Input[0].AddSource(staticGeometryProxy.Params.Output[0]);
             newComponent.Params.Input[4].AddSource(surfaceSamplerProxy.Params.Output[0]);
             newComponent.Params.Input[11].AddSource(objectIntervalProxy.Params.Output[0]);
@@ -142,5 +158,34 @@
             }
             return Replace(document, oldComponent, newComponent);
         }
+
+        // Builds the expression for an input whose value is converted. The {0} in the formula
+        // stands for the old value: plain x, or the old input's own expression in parentheses.
+        private static string ComposeExpression(IGH_Component oldComponent, int oldIndex, string formula)
+        {
+            var oldParam = oldComponent.Params.Input[oldIndex] as IGH_ExpressionParameter;
+            string operand = "x";
+            if (oldParam != null && !string.IsNullOrWhiteSpace(oldParam.Expression))
+            {
+                operand = "(" + oldParam.Expression + ")";
+            }
+            return string.Format(formula, operand);
+        }
+
+        // Copies expressions between inputs, given as { old index, new index } pairs. Pairs where
+        // either side does not support expressions, or the old one is empty, are left alone.
+        private static void CarryExpressions(IGH_Component oldComponent, IGH_Component newComponent, int[,] map)
+        {
+            for (int i = 0; i < map.GetLength(0); i++)
+            {
+                var oldParam = oldComponent.Params.Input[map[i, 0]] as IGH_ExpressionParameter;
+                var newParam = newComponent.Params.Input[map[i, 1]] as IGH_ExpressionParameter;
+                if (oldParam == null || newParam == null || string.IsNullOrWhiteSpace(oldParam.Expression))
+                {
+                    continue;
+                }
+                newParam.Expression = oldParam.Expression;
+            }
+        }
     }
 }
